Calling ShowControl() without first giving a parent size puts the overlay at the top-left corner with zero width, so it is effectively invisible. This happens even when the panel already sits inside a form. When no size was given, the panel should place itself from its parent's client area. An explicitly given size should still win, and hosts that already pass one should see no difference.

The argument-less ShowControl takes its placement from _ParentSize alone. It puts the panel at one fifth of the width and one sixth of the height, with a width of three fifths of the parent width. _ParentSize is written only by the ParentSize setter and by SetParentSize. If neither was called, the field is Size.Empty, and the file header says what follows: the panel lands at (0,0) with zero width. ShowControl(point, width) then sets Width to 0, brings the panel to the front, shows it, sets IsVisible to true and focuses the text box. So the host gets a "visible" panel that nobody can see. Yet once the control has been added to a form, it already knows a perfectly good size, the client area of its Parent.

I want to keep _ParentSize as the first choice. Hosts that pass a size may do so on purpose, for example to centre the panel over one region of a larger container. Calling SetParentSize(new Size(480, 320)) before ShowControl must keep giving exactly what it gives today. So the fallback applies only when the stored size is empty. I put that decision in a small private helper that ShowControl() calls. That keeps the placement formula in one line, and the rule "given size, else parent client area, else empty" sits in one place. I do not change ShowControl(point, width), because callers who pass explicit coordinates have already chosen. I also do not read Parent.ClientSize in the ParentSize setter. That would capture a stale size at setup time instead of the size when the panel is shown.

Edge cases follow from Size.IsEmpty, which is true only when both dimensions are zero. A stored size such as (0, 500) is not empty and is still used as given. An explicit SetParentSize(Size.Empty) now counts as "never set" and falls back to the parent. That is the only way a caller could notice a difference besides the intended one, and it seems harmless because an empty size never produced a usable panel. If the panel has no Parent, the helper returns Size.Empty and behaviour is unchanged: the panel lands at (0,0) with width 0. The header comment and the comment in ShowControl both describe the placement source, so both need to mention the fallback.

For example, take a panel added to a form whose client area is 800x450, with no size given. Today it is placed at (0,0) with width 0. With the change it is placed at (160,75) with width 160*3 = 480. With SetParentSize(new Size(480, 320)), both today and afterwards it lands at (96,53) with width 96*3 = 288, because 320/6 truncates to 53.

A test should add the control to a Form or Panel with a known ClientSize, call ShowControl() without any size, and check Location and Width against the formula. A second test should set a different size through SetParentSize on the same hosted control and confirm that the given size wins over the parent's client area. A third should check that an unparented control with no size still ends at (0,0) with width 0.

@@ -3,7 +3,8 @@
  * a host form places over itself, shows and hides again. Callers usually chain the fluent setters
  * (SetTitle, SetParentSize, SetValue, SetOnCloseHandler) and then ShowControl. ShowControl with no
  * arguments places the panel from the size last given to ParentSize or SetParentSize. If that size
- * was never set, it is Size.Empty and the panel lands at (0,0) with zero width. Keys pressed in
+ * was never set (Size.Empty), the client area of the control's Parent is used instead; with no
+ * parent either, the panel lands at (0,0) with zero width. Keys pressed in
  * the text box or on the panel go to any_KeyDown, which hides the panel or raises OnValueChanged.
  * Hiding runs a pending one-shot close handler if there is one, and OnHide otherwise.
  */
@@ -211,7 +212,21 @@
             // Places the panel one fifth in from the left and one sixth down, at three fifths of
             // the parent's width. For a 1000x600 parent: location (200,100), width 200*3 = 600.
             // Integer division applies, so 1024 gives 204 and a width of 612.
-            return this.ShowControl(new Point(_ParentSize.Width / 5, _ParentSize.Height / 6), _ParentSize.Width / 5 * 3);
+            // When no size was given, the parent's client area stands in for it, so a panel already
+            // added to a form still lands in a visible place.
+            Size size = this.GetPlacementSize();
+            return this.ShowControl(new Point(size.Width / 5, size.Height / 6), size.Width / 5 * 3);
+        }
+        /// <summary>
+        /// The size the argument-less ShowControl places the panel from: the one last given to
+        /// ParentSize or SetParentSize, or the Parent's client area when that is Size.Empty.
+        /// Without either, Size.Empty.
+        /// </summary>
+        private Size GetPlacementSize()
+        {
+            if (!_ParentSize.IsEmpty) return _ParentSize;
+            if (this.Parent != null) return this.Parent.ClientSize;
+            return Size.Empty;
         }
         public SplashInputExt ShowControl(Point point, Int32 width)
         {
